The sheet keeps separate connector size lists for copper and for other materials, but offers no way to ask which one applies now. Code that presents the choices must repeat the material decision and can drift from the sheet's own selection. Provide the applicable list directly, leaving existing results unchanged.

The choice between UnifiedCopperConnectorSizes and UnifiedOtherConnectorSizes is written out twice as the same conditional on IsCopperCollectorMaterial: once to take the Count that limits a stored index, and once to search for the entry whose Index matches. Neither result leaves the getter as a list. A caller that wants to show the permitted sizes has to write that conditional a third time, and if the rule for picking a list ever grows, that copy is easily missed.

I want one public property, ActiveUnifiedConnectorSizes, that holds the conditional, with both getters reading from it. Adding the property while leaving the two inline conditionals alone would be smaller, but then the list offered and the list used for selection would agree only by coincidence. Taking the material as a method argument would hand the decision back to the caller, which is exactly the awkward part. The workbook exposes this sheet through its public SA_He property, so a plain property on the sheet is probably the easiest form to consume.

The property returns the selected list itself and not a copy. That matters because the count check and the search already work on those lists, so an entry a caller adds has to be seen by both. The consequence is that a reference kept across a material change can point at the wrong list, so the summary tells callers to read the property again. The two existing list properties stay as they are.

Take a copper sheet whose copper list has four entries. Today maxSize is 4 and a stored 5 is ignored; with the property maxSize is still 4 and 5 is still ignored, but a caller can now get those four entries without testing the material. For another material the property gives the UnifiedOtherConnectorSizes instance. A test should pin down that the property is the same instance as the matching list for each kind of material, that it follows a change of material, and that an Index found in no entry still yields the default value.

@@ -78,8 +78,7 @@
         {
             get
             {
-                int maxSize = (this.IsCopperCollectorMaterial ? this.UnifiedCopperConnectorSizes :
-                    this.UnifiedOtherConnectorSizes).Count;
+                int maxSize = this.ActiveUnifiedConnectorSizes.Count;
                 // A stored index is used only when it lies between 1 and the active list's count.
                 // For example, with four entries a stored 5 is ignored and the cell value is used
                 // instead.
@@ -113,8 +112,23 @@
 
                 // Matches on each entry's Index rather than its list position, and yields the
                 // default value when no entry carries that index.
-                return (this.IsCopperCollectorMaterial ? this.UnifiedCopperConnectorSizes :
-                    this.UnifiedOtherConnectorSizes).FirstOrDefault(x => x.Index == index);
+                return this.ActiveUnifiedConnectorSizes.FirstOrDefault(x => x.Index == index);
+            }
+        }
+
+        /// <summary>
+        /// Connector sizes that apply to the current material. SelectedUnifiedConnectorSizeIndex
+        /// and SelectedUnifiedConnectorSize work on this same list. Read it again after the
+        /// material changes, because the other list may apply then.
+        /// </summary>
+        public List<UnifiedConnectorSize> ActiveUnifiedConnectorSizes
+        {
+            get
+            {
+                // Returns the list itself and not a copy, so entries added or removed by a caller
+                // also count for the selection.
+                return this.IsCopperCollectorMaterial ? this.UnifiedCopperConnectorSizes :
+                    this.UnifiedOtherConnectorSizes;
             }
         }
 
